The end-to-end tests for run-all wait without limit on the processes they start. If run-all never exits, for example because it keeps calling while the server answers 1, the test run hangs instead of failing. If the stand-in TaskServer never prints its listening line, or dies at startup, the cases stall or fail later with an unrelated assertion. The in-process responder in the failure case can also throw without anyone seeing it. Each of these waits should be bounded, and each should fail with a message that names what did not happen.

Every case here drives child processes. Today `_runAll` calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Neither has a limit. The case that checks run-all stops once no task waits is the one most likely to meet a looping run-all, and a loop means the read never reaches end of stream. The test process then sits forever, and no assertion about exit code or output ever runs. A hang is the worst way for such a regression to show up, because nothing names the cause.

`_runAgainstStub` has the same weakness on the server side. `server.StandardOutput.ReadLine()` blocks until TaskServer prints its listening line. If the server starts but never prints, the read never returns. If it exits first, which is possible since `_freeUrl` releases the port before the server binds it, `ReadLine` returns null. The code ignores that and runs run-all against a dead URL. The case then fails on an exit-code or count assertion that says nothing about the server.

In the failure case, the responder is a `Task.Run` whose task is thrown away. After `_runAll` returns, `listener.Stop()` is called. If run-all never connected, `GetContext` then throws inside the task and the exception goes unobserved. The test never confirms that the "Invalid response" text came from the hand-written body that was actually served.

My fix is a single time limit, held in one private constant, `_timeoutMs`, used at every wait. In `_runAll` I read stdout with `ReadToEndAsync` and wait with `WaitForExit(_timeoutMs)`. Reading on a task still keeps a full pipe from stalling the child, so the old reason for reading first still holds and only the comment needs updating. On timeout I kill the child, wait for it to go, and fail with a message that carries the arguments. Otherwise I return `output.Result`, which completes once the pipe closes. I considered putting a timeout around the whole test instead, for example through an xunit setting. That would leave orphaned child processes and give no hint which child stalled, so I prefer bounding each wait where it happens.

In `_runAgainstStub` I start `ReadLineAsync` and wait on it for `_timeoutMs`. If the wait times out, or the line comes back null, I kill the server and fail with "TaskServer did not start listening on " plus the URL. A pending async read is only left behind in that failure path, so the later `ReadToEnd` after `Kill` never runs against an unfinished read. The server is started with the fixed token "stub-token" and tests differ in token only in what goes into the config, so the message needs nothing more than the URL.

In the failure case I keep the responder task as `serve`. I wait on it for `_timeoutMs` and stop the listener in a `finally`, so the listener is stopped even if waiting throws. Then I assert that the wait succeeded. The local is called `answered` because `served` already names a local in that method. If the responder faulted, `Wait` rethrows the fault, so it fails the test instead of vanishing. A run-all that never sent its request now fails the case explicitly. No existing check is dropped or loosened.

Two examples. Suppose run-all loops on result 1. Today `_runAll` blocks forever. With the change it returns after 60000 ms with a failure reading "run-all did not exit within 60000 ms: " followed by the arguments, and the child is killed. Suppose TaskServer exits because its port was taken. Today `ReadLine` gives null, run-all then fails to connect, and `Run_all_calls_until_no_task_waits` fails because code is 1 rather than 0. With the change it fails with "TaskServer did not start listening on http://127.0.0.1:" plus the port and a slash.

Sixty seconds is far longer than any healthy run here, since each child makes at most a few loopback calls. So the limit only matters when something is actually stuck, and it does not make slow build machines flaky. The success paths return the same codes and output as before, so the assertions in the theory and facts are unchanged.

@@ -20,6 +20,10 @@
     // server of stubs/TaskServer on a loopback port.
     public class RunAllTests
     {
+        // Longest time, in milliseconds, that the tests wait on a child process or the in-process
+        // responder before failing instead of hanging.
+        private const int _timeoutMs = 60000;
+
         /// <summary>
         /// The first case passes --help together with a config path, and the second passes no
         /// --config at all; both must print usage and exit 0.
@@ -77,7 +81,7 @@
             listener.Start();
             // Answers exactly one request with a body that has a result but no error member, then
             // the task ends.
-            Task.Run(() =>
+            Task serve = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 byte[] data = Encoding.ASCII.GetBytes("{\"jsonrpc\":\"2.0\",\"result\":1,\"id\":null}");
@@ -85,7 +89,18 @@
                 context.Response.Close();
             });
             (code, output) = _runAll("--config " + _config(url, "stub-token"));
-            listener.Stop();
+            // The responder must have answered run-all's request; waiting on it also rethrows any
+            // exception it raised instead of leaving it unobserved.
+            bool answered;
+            try
+            {
+                answered = serve.Wait(_timeoutMs);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.True(answered, "run-all never sent its request to the listener");
             Assert.Equal(1, code);
             Assert.Contains("Invalid response", output);
 
@@ -99,9 +114,15 @@
         {
             string url = _freeUrl();
             Process server = _start("TaskServer.dll", url + " stub-token " + pending);
-            // Blocks until the server prints its listening line, so run-all never starts before
-            // the listener is up.
-            server.StandardOutput.ReadLine();
+            // Waits, for a bounded time, until the server prints its listening line, so run-all
+            // never starts before the listener is up and a server that never comes up fails the
+            // test instead of stalling it.
+            Task<string> listening = server.StandardOutput.ReadLineAsync();
+            if (!listening.Wait(_timeoutMs) || listening.Result == null)
+            {
+                server.Kill();
+                Assert.True(false, "TaskServer did not start listening on " + url);
+            }
             (int code, string output) result;
             try
             {
@@ -119,11 +140,16 @@
         private static (int, string) _runAll(string args)
         {
             Process process = _start("run-all.dll", args);
-            // Output is read to the end before WaitForExit, so a full pipe cannot stall the child
-            // process.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Output is read on another task while waiting, so a full pipe cannot stall the child
+            // process, and the wait is bounded, so a child that never exits cannot stall the test.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(_timeoutMs))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "run-all did not exit within " + _timeoutMs + " ms: " + args);
+            }
+            return (process.ExitCode, output.Result);
         }
 
         private static Process _start(string dll, string args)
